When the settings template is marked read-only, as happens with files from a protected installation or a source checkout, the global settings file that is replaced by it becomes read-only too. Later attempts to save preferences to that file can then fail. The global settings file should always be writable after the template has been applied, whatever attributes the template carries, and the template itself must stay untouched.

The present code clearly wants a writable global settings file. copyTemplateFile clears the read-only flag on globalSettingsFile, and checkGlobalSettingsFile does the same for theGlobalSettingsFile. The trouble is the order in copyTemplateFile: the flag is cleared first, and then, if a template exists, the file is deleted and templateFile is copied into its place. File.Copy carries the source's attributes to the destination, so the cleared flag belongs to a file that no longer exists, and the new one takes whatever the template has.

Take a global file with Archive (0x20) and a template with ReadOnly and Archive (0x21). Today the clearing step leaves 0x20, the delete removes that file, and the copy produces a global file with 0x21. Any later write to it is refused with an UnauthorizedAccessException unless the writer clears the flag itself, which the serializer probably does not do. With the new code the copy still yields 0x21 for a moment, then the flag is cleared and the file ends at 0x20. If the template is 0x20 to begin with, both versions end at 0x20.

The fix is to clear the flag once more, directly after the template is copied. The earlier clearing has to stay: File.Delete fails on a read-only file, and when there is no template the global file stays in place and still needs to be writable. I could clear the flag on the template before copying, but that would alter a shipped file that may sit in a directory the user cannot write to. Reading and writing the contents instead of using File.Copy would avoid inheriting attributes, yet it changes more than the problem needs.

That would make four spots with the same get-attributes, mask, set-attributes sequence: the backup file, the global file before and after the copy, and the check in checkGlobalSettingsFile. I prefer one small private helper, resetReadOnlyFlag, used by all of them. It takes the form checkGlobalSettingsFile already has, touching the file only when the flag is set. For the backup and the first global clearing this merely skips a write that would have stored identical attributes. Other flags such as Hidden or Archive survive, because only the ReadOnly bit is masked out. The local attributes variable in checkGlobalSettingsFile then has no purpose and goes away.

A test should place a read-only template and an existing global file in temporary config directories, load the settings, and assert that the global file has the template's contents, lacks ReadOnly, and can be opened for writing. It should also assert that the template is still read-only. A second case without a template should start from a read-only global file and confirm that it keeps its contents and becomes writable. A read-only backup left from an earlier run is worth including, since deleting it still depends on its flag being cleared first.

@@ -209,31 +209,27 @@
       // cleared first.
       if (File.Exists(backupFile))
       {
-        FileAttributes backupAttributes = File.GetAttributes(backupFile);
-
-        // reset read only flag
-        File.SetAttributes(backupFile, backupAttributes & ~FileAttributes.ReadOnly);
+        resetReadOnlyFlag(backupFile);
         File.Delete(backupFile);
       }
       File.Copy(globalSettingsFile, backupFile, true);
 
-      FileAttributes attributes = File.GetAttributes(globalSettingsFile);
-
-      // reset read only flag
-      File.SetAttributes(globalSettingsFile, attributes & ~FileAttributes.ReadOnly);
+      resetReadOnlyFlag(globalSettingsFile);
 
       // Without a template, the global file stays in place and only the backup is made.
       if (File.Exists(templateFile))
       {
         File.Delete(globalSettingsFile);
         File.Copy(templateFile, globalSettingsFile, true);
+        // File.Copy also copies the attributes, so a read-only template would leave a global
+        // file that cannot be saved.
+        resetReadOnlyFlag(globalSettingsFile);
       }
     }
 
     private void checkGlobalSettingsFile(string theGlobalSettingsFile)
     {
       string defPath;
-      FileAttributes attributes;
       
       if (false == File.Exists(theGlobalSettingsFile))
       {
@@ -256,12 +252,18 @@
 
       if (true == File.Exists(theGlobalSettingsFile))
       {
-        attributes = File.GetAttributes(theGlobalSettingsFile);
-        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-        {
-          // reset read only flag
-          File.SetAttributes(theGlobalSettingsFile, attributes & ~FileAttributes.ReadOnly);
-        }
+        resetReadOnlyFlag(theGlobalSettingsFile);
+      }
+    }
+
+    ///<summary> Clears the read only flag of an existing file and keeps its other attributes. </summary>
+    private static void resetReadOnlyFlag(string theFile)
+    {
+      FileAttributes attributes = File.GetAttributes(theFile);
+
+      if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        File.SetAttributes(theFile, attributes & ~FileAttributes.ReadOnly);
       }
     }
   }
